The fallen angel elite keeps the same 0.7 s strike rhythm from full health to its last hit point, so it never becomes more dangerous as it weakens. It should strike faster once its HP drops below a share of its starting HP. Designers should be able to tune that share and the faster cooldown per prefab.

Start sets HP to 50 + 18 * Game.level * Game.level, and that value is never stored anywhere. While the NPC touches Chengbao, OnTriggerStay adds Time.deltaTime to HitCd and strikes whenever HitCd reaches the fixed 0.7f. Nothing in that path looks at how much HP is left. A low-health elite therefore behaves exactly like a fresh one, and the code cannot say "low" at all because it has no starting value to compare HP against.

To fix this I record the starting HP as MaxHP right after Start computes HP. I add two public Inspector fields: EnrageRatio, defaulting to 0.3, and EnrageHitCd, defaulting to 0.45. OnTriggerStay then picks its threshold each frame: EnrageHitCd when HP <= MaxHP * EnrageRatio, otherwise the existing 0.7f. I considered changing the damage instead, by scaling ATK. The cooldown is the only timing value in the strike logic, though, and changing it leaves the Player.Def clamp and the Player.HpDown path as they are. The normal 0.7f stays a literal, so non-enraged behaviour does not change.

Take Game.level 2, where MaxHP is 122 and the threshold is 122 * 0.3 = 36.6. With HP 40 the angel still strikes every 0.7 s. With HP 36 it strikes every 0.45 s, for the same ATK 34 minus Def damage as before. Setting EnrageRatio to 0 turns the feature off: the block already requires HP > 0, and HP <= 0 is then never true there. If HP crosses the threshold while HitCd is already above 0.45, the next frame strikes at once. That is acceptable and needs no extra handling.

The comment above the cooldown check names only the fixed 0.7 s, so it has to describe both cooldowns. A test should place a level-2 angel at HP 40 and at HP 36 in contact with Chengbao and check that the first strike arrives after 0.7 s and after 0.45 s respectively.

@@ -58,12 +58,22 @@
 	private float MoveSpeed = -0.8f;//下落速度
 	private float bian1 = -2.45f;//Npc活动边缘1(最左边)
 	private float bian2 = 2.45f;//Npc活动边缘2（最右边）
+	/// <summary>
+	/// Share of the starting HP at or below which the NPC strikes on EnrageHitCd; 0 disables it.
+	/// </summary>
+	public float EnrageRatio = 0.3f;//狂暴血量比例
+	/// <summary>
+	/// Strike cooldown in seconds while enraged, used instead of the normal 0.7 s.
+	/// </summary>
+	public float EnrageHitCd = 0.45f;//狂暴攻击间隔
+	private int MaxHP;//NPC初始血量
 	// Use this for initialization
 	void Start () {
 		Game.NpcName = "[精英] 堕天使";
 		ADFallenAngel = FallenAngel.GetComponent<Animator> ();
 		// Example: Game.level 2 gives HP 50 + 18*2*2 = 122 and ATK 10 + 12*2 = 34.
 		HP = 50 + 18 * Game.level * Game.level;//NPC血量，受等级影响
+		MaxHP = HP;
 		ATK = 10 + 12 * Game.level;
 	}
 	
@@ -309,8 +319,10 @@
 			if (HP > 0) {
 				HitCd += Time.deltaTime;
 				// This cooldown is shorter than the ordinary NPC's; from 0, the first strike comes
-				// 0.7 s into contact.
-				if (HitCd >= 0.7f) {
+				// 0.7 s into contact, or EnrageHitCd s once HP <= MaxHP * EnrageRatio
+				// (at level 2, HP 36 or less of 122 with the default 0.3).
+				float StrikeCd = (HP <= MaxHP * EnrageRatio) ? EnrageHitCd : 0.7f;//狂暴时攻击加快
+				if (HitCd >= StrikeCd) {
 					ADFallenAngel.Play("Hit");//切换到攻击动画
 					Hiting=true;
 					CbBehit.CbifBehit=true;//主角成宝通过Buff
